Once the welrorel ads list has been filled, it is never fetched from the repository again. Arriving on the page and finishing a sync only retry missing images. Ads added or withdrawn since the first load stay invisible, or stay listed, until the app restarts. Users need a way to ask for a fresh list, such as pull-to-refresh. The page should report while a reload is running, keep images it already has, and keep the current list if the reload fails. Arrival and sync should keep their current, cheaper behaviour.

Today `RefreshData` calls `_welrorelAdRepo.GetAllActiveAds()` only when `WelrorelAds` is null or has a count of zero. After that it always goes straight to `LoadImages`. The comment above that check says so: a list filled on an earlier visit or sync is kept as it is, and only its missing images are tried again. That makes arrival and sync cheap, but nothing can ever replace a non-empty list. Suppose the page holds two ads, A with `ImageId` 5 and its image loaded, and B. A sync then brings in a third ad, C. `RefreshData` sees a count of 2, skips the fetch, retries nothing useful, and C never shows up. An ad that has since expired also stays in the list.

I do not want to change what `RefreshData` does, because arrival and every completed sync go through it. Making it always refetch would turn each sync into a full reload plus image lookups. So the fix is a separate, user-driven path: a parameterless `DelegateCommand` named `RefreshCommand` and a bindable `IsRefreshing` boolean. These are the usual pair a pull-to-refresh list view binds to. Both follow the file's existing patterns. The command is created lazily with `??`, like `WelrorelAdSelectedCommand`. The property uses `SetProperty` with a backing field, like `WelrorelAds`.

The handler is an `async void` method, like `OnWelrorelAdSelected`. It has to be, because Prism's `DelegateCommand` takes an `Action`. Since nothing above it can observe a failure, it wraps the work in try/catch, logs through `Logger.Instance.Error` in the same wording style as the other messages, and clears `IsRefreshing` in a `finally`. It takes a reference to the current collection and fetches the active ads. Only after the fetch succeeds does it assign a new `ObservableRangeCollection<WelrorelAd>`. If `GetAllActiveAds` throws, `WelrorelAds` is never touched and the user keeps the old list, which is what the task asks for.

I cannot use `IsRefreshing` to block overlapping reloads. A list view bound two-way to it usually sets it to true itself before it executes the command, so checking it would make the command refuse to run. Instead, a private `_reloadInProgress` flag makes a second pull during a running reload return at once. The handler also sets `IsRefreshing` to true itself, so that binding the command to a button instead of a gesture still shows progress.

A fresh fetch probably returns new `WelrorelAd` instances whose `MainImage` is null. If I called `LoadImages` straight away, every image URL would be requested again, one at a time. To avoid that, a small helper copies `MainImage` from the previous collection to any new ad with the same `ImageId` whose image is still null. It tolerates a null previous list (a pull before the first load finishes) and null entries in either list. A plain nested loop is enough for lists this size, and it needs no new import and no knowledge of the exact type of `MainImage`. After that, `LoadImages` runs as usual. It already skips ads that have an image, and it keeps per-ad failures local.

Back to the example. Pulling returns A, B and C. A takes its image from the old A through `ImageId` 5, so no request goes out for it. Only B, if it had no image, and C go to `_imageRepo.GetImageUrl`. Next, suppose the repository throws during the pull. The two-item list stays on screen, the error is logged, and `IsRefreshing` drops back to false.

There is one edge I accept. A sync could finish during a pull, and its `RefreshData` would then run `LoadImages` over whichever collection is current. At worst the same image URL is requested twice and assigned twice, which is harmless. The header comment also needs a sentence about the new reload path, because it currently describes `RefreshData` as the only way data arrives. The comment inside `RefreshData` stays true, since that method is untouched.

A test should check four things. With a non-empty list, executing `RefreshCommand` calls `GetAllActiveAds` even though `RefreshData` would not. An ad whose `ImageId` matches a previously loaded ad gets its `MainImage` without a call to `GetImageUrl`. A throwing repository leaves `WelrorelAds` as the same instance and `IsRefreshing` false. A second execution while the first is still awaiting does not fetch twice.

@@ -2,6 +2,8 @@
  * Lists the active welrorel ads and opens the details page for a tapped ad, passing the ad object
  * itself so that page needs no second lookup. Arrival and each completed sync run RefreshData.
  * RefreshData fetches ads only while the list is null or empty, then loads any missing image URLs.
+ * RefreshCommand (pull-to-refresh) always refetches the ads, keeps images already loaded for the
+ * same image ids, and leaves the current list in place if the fetch fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
 		private readonly IImageRepository _imageRepo;
 		private ObservableRangeCollection<WelrorelAd> _welrorelAds;
 		private DelegateCommand<WelrorelAd> _welrorelAdSelectedCommand;
+		private DelegateCommand _refreshCommand;
+		private bool _isRefreshing;
+		private bool _reloadInProgress;
 
 		public ObservableRangeCollection<WelrorelAd> WelrorelAds
 		{
@@ -28,6 +33,14 @@
 		}
 
 		public DelegateCommand<WelrorelAd> WelrorelAdSelectedCommand => _welrorelAdSelectedCommand ?? (_welrorelAdSelectedCommand = new DelegateCommand<WelrorelAd>(OnWelrorelAdSelected));
+
+		public bool IsRefreshing
+		{
+			get { return _isRefreshing; }
+			set { SetProperty(ref _isRefreshing, value); }
+		}
+
+		public DelegateCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new DelegateCommand(OnRefreshRequested));
 
 		public WelrorelAdsPageViewModel(INavigationService navigationService, IWelrorelAdRepository welrorelAdRepo, IImageRepository imageRepo)
 			: base(navigationService)
@@ -69,6 +82,59 @@
 			catch (Exception ex)
 			{
 				Logger.Instance.Error(ex, "Exception occured while trying to open welrorel ad details page");
+			}
+		}
+
+		private async void OnRefreshRequested()
+		{
+			if (_reloadInProgress)
+			{
+				return;
+			}
+
+			_reloadInProgress = true;
+			IsRefreshing = true;
+			try
+			{
+				var previousAds = WelrorelAds;
+				var welrorelAds = await _welrorelAdRepo.GetAllActiveAds();
+				WelrorelAds = new ObservableRangeCollection<WelrorelAd>(welrorelAds);
+				CarryOverImages(previousAds);
+				await LoadImages();
+			}
+			catch (Exception ex)
+			{
+				Logger.Instance.Error(ex, "Exception occured while reloading welrorel ads");
+			}
+			finally
+			{
+				_reloadInProgress = false;
+				IsRefreshing = false;
+			}
+		}
+
+		private void CarryOverImages(ObservableRangeCollection<WelrorelAd> previousAds)
+		{
+			if (previousAds == null || WelrorelAds == null)
+			{
+				return;
+			}
+
+			foreach (var welrorelAd in WelrorelAds)
+			{
+				if (welrorelAd == null || !welrorelAd.ImageId.HasValue || welrorelAd.MainImage != null)
+				{
+					continue;
+				}
+
+				foreach (var previousAd in previousAds)
+				{
+					if (previousAd != null && previousAd.ImageId == welrorelAd.ImageId && previousAd.MainImage != null)
+					{
+						welrorelAd.MainImage = previousAd.MainImage;
+						break;
+					}
+				}
 			}
 		}
 
